When a batch finishes, the status text always says the data was transferred successfully, even if some or all invoices failed, were held back by a Mahnstopp or a declined foreign country, or were cancelled by the user. When a run stops early on an exception, the text stays at the last progress count. The operator has to read every row to learn what happened.

The closing text should say how many invoices were transferred, failed, held back, cancelled or left without a result. A fully successful run keeps today's text, and result rows keep their wording and colour.

The closing text is decided in changelabeltext, and the only thing it looks at is whether x equals progressBar1.Maximum. The bar moves once for every reported invoice, whatever happened to it, so a full bar means that all expected reports have arrived and nothing more. The text nevertheless claims success. The comment above the method even admits that the success text appears when some rows were errors.

A concrete run shows the gap. Take syncErg 5 and aktion "Mahnungen", where three invoices go through, one comes back with isError set and one has a mahnstopp other than "0". Today the fifth step gives "Daten erfolgreich übertragen. (5 Mahnungen)". With the outcomes counted, the same run ends with "Übertragung abgeschlossen: 3 übertragen, 1 Fehler, 1 zurückgehalten. (5 Mahnungen)".

The information is lost one level earlier. The send methods know exactly why an invoice ended as it did, but they only choose between insertListView and insertListViewFehler, and both then call SetProgressBarValueTHREAD without saying which of them it was. An error from the order, a Mahnstopp and a user cancel all arrive as a red row that differs only in its message text.

I could count red rows in the list when the bar is full, or parse the fourth column. I reject both. The row comes from a database lookup, and a key that matches no invoice produces no row while the bar still moves, so rows are not a reliable count of invoices. Parsing display texts would also tie the count to wording that somebody may want to change later.

So the outcome becomes an explicit value that travels with the report. Four cases cover what the send methods distinguish: transferred, failed, held back and cancelled. Held back covers both the Mahnstopp and the "Inkasso International" row, since in both the invoice is deliberately not sent. An unreachable server counts as a failure, because the invoice should have gone out and did not.

The two row methods are nearly identical: the same connection, the same query, the same reader loop, with a different last cell and background. Giving both an extra parameter would leave two places to keep in step, so I fold them into insertErgebnis, which picks "Abgeschlossen" or the red "Fehler : " cell by outcome. The cell texts and the LightCoral background stay as they are, and so does the condition that the row is added only when the caller is off the UI thread.

The check on result.isError is written out five times across the four send methods, each time choosing between the two row methods. With the outcome added, that would be five places to get the mapping right. A small helper, insertAuftragErgebnis, takes the result and does the mapping once. The order of the checks in the send methods does not move: cancel first, then mahnstopp where it applies, then the country where it applies.

Threading decides where the counting happens. SetProgressBarValueTHREAD can be called from several pool threads at once, but its Invoke callbacks run one at a time on the UI thread. Raising the counter inside the same callback as PerformStep needs no lock and keeps count and bar together. The label is written in a second Invoke, also on the UI thread, so any label update that sees a full bar also sees the outcome of every step that filled it.

The counting belongs in the progress step, not in the row insertion, because the row block is skipped when no Invoke is required and may add nothing for an unknown key. The step is the part that happens for each reported invoice in either case, so it is the right thing to count.

The early stop needs its own treatment. When getSync catches an exception, the remaining invoices get no step, so the label never reaches its closing branch. Suppose five Mahnungen are due and the third throws before it is reported. Today the label stays at "2 / 5  Datensätze Übertragen". It should become "Übertragung vorzeitig beendet: 2 übertragen, 3 ohne Ergebnis. (5 Mahnungen)". I choose "ohne Ergebnis" on purpose: the exception may come from the row lookup after the order has already been accepted, so calling that invoice unsent could be wrong.

I set the stopped state and the label before isBusy is cleared, because from then on the form may be closed and an Invoke on a closed form could fail. The stopped state is kept in a field and not merely written to the label, since work already queued to the pool may still report afterwards. Without the field, such a late step would put the plain progress count back over the summary. With it, each late report refreshes the counts.

A few edge cases follow from the text builder. The old success text is returned only when the run has not stopped and the three other counters are all zero, so a clean run reads as before. The transferred count is always named, even at zero, so five cancelled invoices give "Übertragung abgeschlossen: 0 übertragen, 5 abgebrochen. (5 Mahnungen)". The other parts appear only above zero, which keeps the line short. The summary can still be longer than today's text, so the label's width in the form layout has to be checked.

Nothing changes for callers. They create a new form for each run and set the static fields such as aktion, inputItems and syncErg, so counters held on the instance start at zero every time. Everything I add is private, so the derived form uploadThreadForm cannot come to depend on it either. The summary describes what was reported, and if syncErg is smaller than the number of invoices the label fills early and is then refreshed by later reports, as it is today.

A test should pin the closing text for a clean run, a mixed run, a cancelled run and a run stopped by an exception, with the counts adding up to syncErg in each. It should also check that the row wording and colour for each reason are the same as before. Finally, a reminder run with several parallel workers should end with the correct counts, as that is where counting off the UI thread would go wrong.

@@ -5,8 +5,9 @@
  * thread. getSync sizes the progress bar to syncErg and sends each invoice through
  * uploadDataToBELMEFENThread, either on the thread pool (payment reminders) or one after another;
  * that method picks one of the four *VorSend methods by aktion. Those methods end in
- * insertListView or insertListViewFehler, which add a row on the UI thread and step the bar; once
- * the bar is full, isBusy clears and the cancel button becomes a close button.
+ * insertErgebnis, which adds a row on the UI thread, counts how the invoice ended and steps the
+ * bar; once the bar is full, isBusy clears, the cancel button becomes a close button and the label
+ * sums up the run by outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
         private bool isBusy = false;
 
         /// <summary>
+        /// How an invoice ended; every progress step carries exactly one of these.
+        /// </summary>
+        private enum sendeErgebnis
+        {
+            uebertragen,
+            // Service unreachable, or the order came back with an error.
+            fehler,
+            // Deliberately not sent: Mahnstopp, or a foreign country the user declined.
+            zurueckgehalten,
+            // Not sent because the user had cancelled the run.
+            abgebrochen
+        }
+
+        /// <summary>
+        /// Number of invoices per outcome. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<sendeErgebnis, int> ergebnisZaehler = new Dictionary<sendeErgebnis, int>
+        {
+            { sendeErgebnis.uebertragen, 0 },
+            { sendeErgebnis.fehler, 0 },
+            { sendeErgebnis.zurueckgehalten, 0 },
+            { sendeErgebnis.abgebrochen, 0 }
+        };
+
+        /// <summary>
+        /// True once getSync has stopped on an exception; the label then keeps showing the summary,
+        /// even if work that was already queued still reports. Only touched on the UI thread.
+        /// </summary>
+        private bool laufGestoppt = false;
+
+        /// <summary>
         /// Closing is refused while isBusy is true; the flag clears once the progress bar reaches
         /// its Maximum, so the form can only close after every invoice has produced a result row,
         /// or after the run has stopped on an error that getSync shows.
@@ -124,13 +156,14 @@
         }
 
         /// <summary>
-        /// Adds a red row with the name, the invoice number and "Fehler : " plus msg for the given
-        /// invoice key, then steps the progress bar. The query runs inside Invoke, so on the UI
-        /// thread, and only when the caller is off the UI thread; the progress step happens either
-        /// way. If the key matches no invoice, no row appears but the bar still moves, and each
-        /// matching result row is added separately.
-        /// </summary>
-        private void insertListViewFehler(string krechnung, string msg)
+        /// Adds a row with the name and the invoice number for the given invoice key, then counts
+        /// the outcome and steps the progress bar. A transferred invoice reads "Abgeschlossen" and
+        /// keeps the default background; any other outcome gets a red row with "Fehler : " plus
+        /// msg. The query runs inside Invoke, so on the UI thread, and only when the caller is off
+        /// the UI thread; the progress step happens either way. If the key matches no invoice, no
+        /// row appears but the bar still moves, and each matching result row is added separately.
+        /// </summary>
+        private void insertErgebnis(string krechnung, sendeErgebnis ergebnis, string msg)
         {
             if (listView1.InvokeRequired)
             {
@@ -176,8 +209,15 @@
 
                         item.SubItems.Add(SqlDataReader[1].ToString());
                         item.SubItems.Add(SqlDataReader[2].ToString());
-                        item.SubItems.Add("Fehler : " + msg);
-                        item.BackColor = System.Drawing.Color.LightCoral;
+                        if (ergebnis == sendeErgebnis.uebertragen)
+                        {
+                            item.SubItems.Add("Abgeschlossen");
+                        }
+                        else
+                        {
+                            item.SubItems.Add("Fehler : " + msg);
+                            item.BackColor = System.Drawing.Color.LightCoral;
+                        }
 
                         listView1.Items.Add(item);
                     }
@@ -186,62 +226,23 @@
                 }));
             }
 
-            SetProgressBarValueTHREAD();
-        }
-
-        /// <summary>
-        /// Same lookup, threading and progress step as insertListViewFehler, but the row reads
-        /// "Abgeschlossen" and keeps the default background.
-        /// </summary>
-        private void insertListView(string krechnung)
-        {
-            if (listView1.InvokeRequired)
-            {
-                listView1.Invoke(new MethodInvoker(delegate ()
-                {
-                    System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(debitConnect.stringbuilder());
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-                    sqlConnection1.Open();
-
-                    cmd.CommandText = @"
-                            use [" + MainForm.MandDb.Replace("]", "]]") + @"];
-
-                            select
-                                rechnungsadresse.cVorname,
-                                rechnungsadresse.cName,
-                                dbo.tRechnung.cRechnungsNr
-                            from
-                                dbo.trechnung
-                                left join dbo.tBestellung
-                                    on dbo.tBestellung.kBestellung = dbo.tRechnung.tBestellung_kBestellung
-                                left join Verkauf.tAuftragAdresse as rechnungsadresse
-                                    on rechnungsadresse.nTyp = 1
-                                    and rechnungsadresse.kAuftrag = dbo.tBestellung.kBestellung
-                                left join dbo.tkunde
-                                    on dbo.trechnung.tKunde_kKunde = dbo.tkunde.kKunde
-                            where
-                                dbo.trechnung.kRechnung = @kRechnung";
-                    cmd.Parameters.AddWithValue("@kRechnung", (object)krechnung ?? DBNull.Value);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Connection = sqlConnection1;
-
-                    System.Data.SqlClient.SqlDataReader SqlDataReader = cmd.ExecuteReader();
-                    while (SqlDataReader.Read())
-                    {
-                        ListViewItem item = new ListViewItem(SqlDataReader[0].ToString()); // Vorname
-                        item.SubItems.Add(SqlDataReader[1].ToString()); // Nachname
-                        item.SubItems.Add(SqlDataReader[2].ToString()); // RechNr
-                        item.SubItems.Add("Abgeschlossen"); // Fehlermsg
-
-                        listView1.Items.Add(item);
-                    }
-                    SqlDataReader.Close();
-                    sqlConnection1.Close();
-                }));
-            }
-
-            SetProgressBarValueTHREAD();
+            SetProgressBarValueTHREAD(ergebnis);
+        }
+
+        /// <summary>
+        /// Reports an invoice whose order was carried out: as transferred when result has no error,
+        /// otherwise as failed with the errMsg of result.
+        /// </summary>
+        private void insertAuftragErgebnis(string krechnung, auftragError result)
+        {
+            if (!result.isError)
+            {
+                insertErgebnis(krechnung, sendeErgebnis.uebertragen, "");
+            }
+            else
+            {
+                insertErgebnis(krechnung, sendeErgebnis.fehler, result.errMsg);
+            }
         }
 
         /// <summary>
@@ -275,7 +276,7 @@
             }
             else
             {
-                insertListViewFehler(((UploadData)input).kRechnung, "V.O.P Server leider nicht erreichbar.");
+                insertErgebnis(((UploadData)input).kRechnung, sendeErgebnis.fehler, "V.O.P Server leider nicht erreichbar.");
             }
         }
 
@@ -316,6 +317,8 @@
             {
                 MessageBox.Show(e.ToString());
                 Program.core.dbsettings.logExceptions(e, false, "bootstrapGetSync", "0");
+                // Before isBusy clears, because the form cannot be closed under this Invoke yet.
+                zeigeLaufGestoppt();
                 // The invoices that remain get no step, so the form is let go here.
                 isBusy = false;
                 enableButton();
@@ -409,14 +412,7 @@
                     {
                         auftragError result = Program.core.auftrag.MaAuftrag(inputData.kRechnung);
 
-                        if (!result.isError)
-                        {
-                            insertListView(inputData.kRechnung);
-                        }
-                        else
-                        {
-                            insertListViewFehler(inputData.kRechnung, result.errMsg);
-                        }
+                        insertAuftragErgebnis(inputData.kRechnung, result);
                     }
                     else if (valid.inkasso)
                     {
@@ -424,28 +420,21 @@
                         // instead of MaAuftrag.
                         auftragError result = Program.core.auftrag.InAuftrag(inputData.kRechnung);
 
-                        if (!result.isError)
-                        {
-                            insertListView(inputData.kRechnung);
-                        }
-                        else
-                        {
-                            insertListViewFehler(inputData.kRechnung, result.errMsg);
-                        }
+                        insertAuftragErgebnis(inputData.kRechnung, result);
                     }
                     else
                     {
-                        insertListViewFehler(inputData.kRechnung, "Inkasso International");
+                        insertErgebnis(inputData.kRechnung, sendeErgebnis.zurueckgehalten, "Inkasso International");
                     }
                 }
                 else
                 {
-                    insertListViewFehler(inputData.kRechnung, "Achtung Mahnstopp!");
-                }
-            }
-            else
-            {
-                insertListViewFehler(inputData.kRechnung, "Abbruch durch Benutzer");
+                    insertErgebnis(inputData.kRechnung, sendeErgebnis.zurueckgehalten, "Achtung Mahnstopp!");
+                }
+            }
+            else
+            {
+                insertErgebnis(inputData.kRechnung, sendeErgebnis.abgebrochen, "Abbruch durch Benutzer");
             }
         }
 
@@ -464,28 +453,21 @@
                     {
                         auftragError result = Program.core.auftrag.InAuftrag(inputData.kRechnung);
 
-                        if (!result.isError)
-                        {
-                            insertListView(inputData.kRechnung);
-                        }
-                        else
-                        {
-                            insertListViewFehler(inputData.kRechnung, result.errMsg);
-                        }
+                        insertAuftragErgebnis(inputData.kRechnung, result);
                     }
                     else
                     {
-                        insertListViewFehler(inputData.kRechnung, "Inkasso International");
+                        insertErgebnis(inputData.kRechnung, sendeErgebnis.zurueckgehalten, "Inkasso International");
                     }
                 }
                 else
                 {
-                    insertListViewFehler(inputData.kRechnung, "Achtung Mahnstopp!");
-                }
-            }
-            else
-            {
-                insertListViewFehler(inputData.kRechnung, "Abbruch durch Benutzer");
+                    insertErgebnis(inputData.kRechnung, sendeErgebnis.zurueckgehalten, "Achtung Mahnstopp!");
+                }
+            }
+            else
+            {
+                insertErgebnis(inputData.kRechnung, sendeErgebnis.abgebrochen, "Abbruch durch Benutzer");
             }
         }
 
@@ -501,18 +483,11 @@
             {
                 auftragError result = Program.core.auftrag.RgAuftrag(inputData.kRechnung);
 
-                if (!result.isError)
-                {
-                    insertListView(inputData.kRechnung);
-                }
-                else
-                {
-                    insertListViewFehler(inputData.kRechnung, result.errMsg);
-                }
-            }
-            else
-            {
-                insertListViewFehler(inputData.kRechnung, "Abbruch durch Benutzer");
+                insertAuftragErgebnis(inputData.kRechnung, result);
+            }
+            else
+            {
+                insertErgebnis(inputData.kRechnung, sendeErgebnis.abgebrochen, "Abbruch durch Benutzer");
             }
         }
 
@@ -528,23 +503,16 @@
                     // apply alike to every invoice in it.
                     auftragError result = Program.core.auftrag.ZeAuftrag(inputData.kRechnung, debitConnect.zeVersandArt, debitConnect.zeCCAdresse, debitConnect.zeRechnungVersenden, debitConnect.zeCCBenutzen, updateMahnstufe, debitConnect.zekFormularVorlage);
 
-                    if (!result.isError)
-                    {
-                        insertListView(inputData.kRechnung);
-                    }
-                    else
-                    {
-                        insertListViewFehler(inputData.kRechnung, result.errMsg);
-                    }
+                    insertAuftragErgebnis(inputData.kRechnung, result);
                 }
                 else
                 {
-                    insertListViewFehler(inputData.kRechnung, "Achtung Mahnstopp!");
-                }
-            }
-            else
-            {
-                insertListViewFehler(inputData.kRechnung, "Abbruch durch Benutzer");
+                    insertErgebnis(inputData.kRechnung, sendeErgebnis.zurueckgehalten, "Achtung Mahnstopp!");
+                }
+            }
+            else
+            {
+                insertErgebnis(inputData.kRechnung, sendeErgebnis.abgebrochen, "Abbruch durch Benutzer");
             }
         }
 
@@ -612,15 +580,62 @@
         }
 
         /// <summary>
+        /// Builds the text for the end of the run. The success text appears only when every
+        /// reported invoice was transferred; otherwise the outcomes are listed with their counts,
+        /// leaving out those that did not occur. Must run on the UI thread.
+        /// </summary>
+        private string abschlussText(int x)
+        {
+            string lauf = " (" + syncErg + " " + aktion + ")";
+            int fehler = ergebnisZaehler[sendeErgebnis.fehler];
+            int zurueckgehalten = ergebnisZaehler[sendeErgebnis.zurueckgehalten];
+            int abgebrochen = ergebnisZaehler[sendeErgebnis.abgebrochen];
+            // Not called unsent: an exception after the send also leaves an invoice unreported.
+            int ohneErgebnis = progressBar1.Maximum - x;
+
+            if (!laufGestoppt && fehler + zurueckgehalten + abgebrochen == 0)
+            {
+                return "Daten erfolgreich übertragen." + lauf;
+            }
+
+            List<string> teile = new List<string>();
+            teile.Add(ergebnisZaehler[sendeErgebnis.uebertragen] + " übertragen");
+
+            if (fehler > 0)
+                teile.Add(fehler + " Fehler");
+            if (zurueckgehalten > 0)
+                teile.Add(zurueckgehalten + " zurückgehalten");
+            if (abgebrochen > 0)
+                teile.Add(abgebrochen + " abgebrochen");
+            if (ohneErgebnis > 0)
+                teile.Add(ohneErgebnis + " ohne Ergebnis");
+
+            string anfang = laufGestoppt ? "Übertragung vorzeitig beendet: " : "Übertragung abgeschlossen: ";
+
+            return anfang + string.Join(", ", teile.ToArray()) + "." + lauf;
+        }
+
+        /// <summary>
+        /// Called from getSync when an exception ends the run before the bar is full.
+        /// </summary>
+        private void zeigeLaufGestoppt()
+        {
+            label4.Invoke(new MethodInvoker(delegate ()
+            {
+                laufGestoppt = true;
+                changelabeltext(progressBar1.Value);
+            }));
+        }
+
+        /// <summary>
         /// Example: with Maximum 5, x = 3 shows "3 / 5  Datensätze Übertragen", and x = 5 shows the
-        /// success text with syncErg and aktion. The success text appears even when some rows were
-        /// errors.
+        /// closing text. A run that stopped early shows the closing text at any x.
         /// </summary>
         private void changelabeltext(int x)
         {
-            if (x == progressBar1.Maximum)
-            {
-                label4.Text = "Daten erfolgreich übertragen. (" + syncErg + " " + aktion + ")";
+            if (laufGestoppt || x == progressBar1.Maximum)
+            {
+                label4.Text = abschlussText(x);
             }
             else
             {
@@ -654,15 +669,17 @@
         }
 
         /// <summary>
-        /// Called once per finished invoice, possibly from several pool threads. The step, the
-        /// completion checks and the label update are marshalled to the UI thread.
-        /// </summary>
-        private void SetProgressBarValueTHREAD()
+        /// Called once per finished invoice, possibly from several pool threads. The count, the
+        /// step, the completion checks and the label update are marshalled to the UI thread.
+        /// </summary>
+        private void SetProgressBarValueTHREAD(sendeErgebnis ergebnis)
         {
             try
             {
                 progressBar1.Invoke(new MethodInvoker(delegate ()
                 {
+                    // Counted together with the step, so a full bar always has all its outcomes.
+                    ergebnisZaehler[ergebnis]++;
                     // PerformStep adds Step (1) and stops at Maximum, so extra calls cannot push
                     // Value past it.
                     progressBar1.PerformStep();
